A template column's cell justification cannot be changed today. It always comes from the built-in table keyed by the column's data name: text columns are left, money columns right, the ageing buckets centred, and anything unknown falls back to right. Someone who wants, say, a centred quantity column or a left-aligned amount has no way to get it. Columns should be able to carry their own justification. It should survive saving and reloading the template, and it should be possible to go back to the default. Templates saved before this must load and save exactly as they do now.

The Justification property of CDataColumn is a getter only. On every read it calls DefaultJustification(DataName). That helper walks the static JustificationDefault table and returns the first match, or Right when no entry matches. The property's own summary admits the limit: there is no way to store a different justification per column. The header comment says the same. Justification is not stored at all but looked up on each read, so the only way to change a column's alignment is to change its DataName, and that also changes what data the column shows. So the gap is real and it sits in this class.

What I want is an optional override held on the column. When it is absent, behaviour is exactly today's, because Justification keeps following the table for the current DataName. When it is present, Justification returns the stored value whatever the DataName is. I will keep the property name and its type and add a setter to it. Every existing reader, such as code that sets DataName and then compares Justification with an expected value, still compiles and gets the same answer, because a fresh column has no override.

The override needs two fields: a bool mCustomJustification and the value mJustification. I could use a nullable enum instead. But the class keeps its state in plain fields with simple defaults, and a flag plus a value reads more naturally beside mInUse and mWidth. Setting Justification stores the value and raises the flag, even when the value equals the table default. I think that is the honest reading of "the user chose this". If the same column later gets a different DataName, an explicit choice should not silently move. To undo the choice there is a ResetJustification method, which only clears the flag. A HasCustomJustification getter lets a dialog show whether the column is overridden. A DefaultCellJustification getter exposes the table answer for the current DataName, so a dialog can show what a reset would give without resetting first.

The setter checks Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the enum. Without that check, a cast integer could be stored, and SaveData would write it through ToString as a bare number. The loader, which also insists on a defined value, would then drop it on reload. Rejecting it at the point of assignment keeps save and load symmetric.

Persistence is where I have to be careful, because saved templates already exist. SaveData appends five children in a fixed order: data name, in-use, heading, default heading, width. I will not touch those, and I will not add anything for a column without an override. Only when mCustomJustification is true does SaveData append a sixth child holding the enum name. A template with no custom justification therefore saves byte for byte as before. Older copies of the program reading a template that does carry one probably just ignore the extra element, since LoadData looks its children up by name through GetElement rather than by position.

The element name is something the class has to own. The existing element names all live in Comm.strings, which is defined elsewhere and which I should not extend from here. So I add a private const SX_COLUMN_JUSTIFICATION inside the class, named in the same SX_ style so it reads like its siblings.

For the stored form I use the enum's own name, which comes from mJustification.ToString() and reads back with Enum.Parse. The file's only other conversion, the British number helpers, exists because numbers format differently by culture. Enum names have no such problem, and names like Left or Centre are readable in the saved document, which a number would not be.

LoadData has to treat the new element as optional and untrusted. It first clears mCustomJustification, then reads the element with an empty default. Empty text, meaning a missing element or an older template, leaves the column on its table default. Non-empty text goes through Enum.Parse inside a try with an empty catch (Exception), matching how the width is read just above. After parsing, Enum.IsDefined has to agree before the value is taken. Enum.Parse also accepts numeric strings, and a number like "9" would otherwise become an undefined value. Parse is case-sensitive by default. That suits the data, because we write exactly what ToString produces, and a hand-edited "left" is simply ignored rather than guessed at.

Clearing the flag at the start of each load follows the method's existing contract. A non-null Parent replaces every field from the element except a width that fails to convert, and missing elements reset DataName and the headings to empty and InUse to false. A column reloaded from an element without the justification child should likewise lose any override it had in memory. A null Parent still leaves everything untouched, because the new code sits inside the same if (Parent != null) block.

HeaderJustification stays centred. The task is about cell alignment, and headings have a separate, fixed rule that nothing asks to change. DefaultJustification, the table and its case-sensitive matching stay as they are too. The override sits on top of them rather than replacing them.

Here is one example. Take a column with DataName STD_COLUMN_DESCRIPTION. Today Justification returns Left and nothing can change that. With the new lines, setting Justification to Right makes it return Right, and HasCustomJustification becomes true. SaveData writes the usual five children plus a sixth whose text is "Right". Loading that element into a new CDataColumn gives Justification Right again. Calling ResetJustification brings it back to Left.

A second example is a column with DataName STD_COLUMN_CURRENT and no override. It returns Centre before and after, and SaveData writes only the five children it writes today.

The comments need mending where this change makes them false. The file header claims justification is never stored. The Justification summary says no per-column value can be held. The LoadData summary lists which fields missing elements reset. The SaveData summary says it appends five children. Each gets corrected to describe the optional sixth element and the override.

Tests should pin several things down. A column without an override saves exactly five children and reloads with the table justification. A set override survives a save and load round trip for Left, Right and Centre. The override is kept when DataName changes afterwards, and ResetJustification returns to the table value. Unknown text, lower-case text, a number or an empty justification element leaves HasCustomJustification false after LoadData. Assigning an undefined enum value throws ArgumentOutOfRangeException. The existing expectations stay as they are: the default table cases, the heading fallback, and a width of 1.5 reading back as 1.5.

@@ -1,10 +1,11 @@
 /*
  * Describes one column of a template: its data name, in-use flag, width, own heading and fallback
  * heading. LoadData and SaveData read and write these as child elements of a CSimpleXmlElement
- * under the same element names. Cell justification is not stored but looked up on each read from a
- * static table keyed by DataName, so changing DataName changes it, while headings are always
- * centred. Widths go through British-format number strings in both directions, so a saved width
- * reads back as the same value.
+ * under the same element names. Cell justification comes from a static table keyed by DataName, so
+ * changing DataName changes it, unless the column carries its own justification; such an override
+ * is saved as one further child element, written only when set, so columns without one keep the
+ * same stored form. Headings are always centred. Widths go through British-format number strings
+ * in both directions, so a saved width reads back as the same value.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,21 @@
         /// </summary>
         private string mHeading = "";
         private string mDefaultHeading = "";
+        /// <summary>
+        /// True when the column carries its own cell justification in mJustification instead of
+        /// the table default for its DataName.
+        /// </summary>
+        private bool mCustomJustification = false;
+        /// <summary>
+        /// Only meaningful while mCustomJustification is true.
+        /// </summary>
+        private CAttributeBase.T_HORIZONTAL_JUSTIFICATION mJustification =
+            CAttributeBase.T_HORIZONTAL_JUSTIFICATION.Right;
+        /// <summary>
+        /// Name of the optional child element holding a custom justification; absent from columns
+        /// that follow the table default.
+        /// </summary>
+        private const string SX_COLUMN_JUSTIFICATION = "ColumnJustification";
 
         /// <summary>
         /// Pairs a column data name with the justification its cells get by default; used only to
@@ -178,12 +194,46 @@
         }
 
         /// <summary>
-        /// Read-only and recomputed from DataName on every access; there is no way to store a
-        /// different justification per column.
+        /// The column's own justification when one has been set, otherwise recomputed from
+        /// DataName on every access. Setting it marks the column as custom, even when the value
+        /// equals the table default, so a later change of DataName no longer moves it; call
+        /// ResetJustification to follow the table again. Values the enum does not define are
+        /// rejected.
         /// </summary>
         public CAttributeBase.T_HORIZONTAL_JUSTIFICATION Justification 
         {
+            get { return mCustomJustification ? mJustification : DefaultJustification(DataName); }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CAttributeBase.T_HORIZONTAL_JUSTIFICATION), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mJustification = value;
+                mCustomJustification = true;
+            }
+        }
+        /// <summary>
+        /// The table justification for the current DataName, whether or not the column overrides
+        /// it; this is what Justification returns after ResetJustification.
+        /// </summary>
+        public CAttributeBase.T_HORIZONTAL_JUSTIFICATION DefaultCellJustification
+        {
             get { return DefaultJustification(DataName); }
+        }
+        /// <summary>
+        /// True while the column carries its own justification.
+        /// </summary>
+        public bool HasCustomJustification
+        {
+            get { return mCustomJustification; }
+        }
+        /// <summary>
+        /// Drops any custom justification so Justification follows DataName again.
+        /// </summary>
+        public void ResetJustification()
+        {
+            mCustomJustification = false;
         }
         /// <summary>
         /// Column headings are centred whatever the cell justification is.
@@ -229,7 +279,9 @@
 
         /// <summary>
         /// A null Parent leaves every field unchanged. Each missing element reads as the empty
-        /// string, so DataName and both headings become empty and InUse false.
+        /// string, so DataName and both headings become empty and InUse false. A missing or
+        /// unreadable justification element clears any custom justification, so the column
+        /// follows the table default for its loaded DataName.
         /// </summary>
         public void LoadData(CSimpleXmlElement Parent)
         {
@@ -250,11 +302,31 @@
                 catch (Exception) { }
                 mHeading = Parent.GetElement(Comm.strings.SX_COLUMN_HEADING, ""); 
                 mDefaultHeading = Parent.GetElement(Comm.strings.SX_DEFAULT_COLUMN_HEADING, ""); 
-            }
-        }
-
-        /// <summary>
-        /// Appends five children in the order data name, in-use, heading, default heading, width; a
+                // Only a name the enum defines counts; empty, unknown or numeric text that is not
+                // a defined value leaves the column on its table default.
+                mCustomJustification = false;
+                string js = Parent.GetElement(SX_COLUMN_JUSTIFICATION, "");
+                if (js != "")
+                {
+                    try
+                    {
+                        CAttributeBase.T_HORIZONTAL_JUSTIFICATION Parsed =
+                            (CAttributeBase.T_HORIZONTAL_JUSTIFICATION)Enum.Parse(
+                            typeof(CAttributeBase.T_HORIZONTAL_JUSTIFICATION), js);
+                        if (Enum.IsDefined(typeof(CAttributeBase.T_HORIZONTAL_JUSTIFICATION), Parsed))
+                        {
+                            mJustification = Parsed;
+                            mCustomJustification = true;
+                        }
+                    }
+                    catch (Exception) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends five children in the order data name, in-use, heading, default heading, width,
+        /// and a sixth holding the justification name only when the column has a custom one; a
         /// null Parent writes nothing. The elements returned into e are not used further.
         /// </summary>
         public void SaveData(CSimpleXmlElement Parent)
@@ -273,6 +345,12 @@
                 // LoadData converts back.
                 e = Parent.AddChildElement(Comm.strings.SX_COLUMN_WIDTH, 
                     CNumericGlobalization.DoubleToBritishString(mWidth));
+                // Written by enum name, the form LoadData parses; left out entirely when the
+                // column follows the table default, so such columns save exactly as before.
+                if (mCustomJustification)
+                {
+                    e = Parent.AddChildElement(SX_COLUMN_JUSTIFICATION, mJustification.ToString());
+                }
             }
         }
     }
